An employer file header keeps its creation date only as the text taken from the file, next to the date format that the text is meant to follow. Every caller that needs the real date, for example to fill a log record that holds a typed date, has to parse the text itself. Every caller that builds a header from a known date has to format it by hand, and hope it matches the format it stores alongside. The header should read and write its creation date as a real date, using its own stored format, with no change to what is persisted or serialized.

The entity holds two related string members, `DateFormat` and `FileCreationDate`. Both are required: their setters pass the value through `StructuralObject.SetValidValue(value, false)`, which rejects null. The comment inside the `FileCreationDate` setter already says the date is kept as text and not parsed. It also says that moving it to a `FileLog`, which holds a nullable `DateTime`, needs an explicit conversion. Nothing on the entity performs that conversion. The format that conversion needs sits one property away in `DateFormat`. So the header carries everything needed to interpret its own date and gives no way to do it. Each caller has to repeat the parse and pick a culture and a whitespace policy, and callers will not all pick the same.

What I want is a pair of operations on the entity itself. One reads `FileCreationDate` as a date using `DateFormat` as an exact format. The other writes a `DateTime` into `FileCreationDate` as text in that format. I also want a factory overload that accepts the creation date as a `DateTime`, so a header built in code gets a date string that agrees with the format it is created with.

I make the reader a method, not a property. The class is marked `[Serializable]` and `[DataContractAttribute]`, and it imports `System.Xml.Serialization`. A method is invisible to all three serializers, and to Entity Framework, which maps only members carrying `EdmScalarPropertyAttribute`. A new read-only property would probably be ignored as well. Still, a method avoids any question about serializer behaviour and adds no field, so the stored and serialized shape of the entity does not change at all. No new EDM scalar is added, because that would need a matching column.

The reader returns `Nullable<DateTime>` and never throws. Header dates come from external files, and a bad date in one header is data to be flagged, not an exception that aborts a run. The entity already has `HasIssue` for that purpose. It returns null when either `_DateFormat` or `_FileCreationDate` is null or empty, which can happen on an instance built without the factory. It also returns null when `DateTime.TryParseExact` rejects the text. I use `CultureInfo.InvariantCulture` so the result does not depend on the server's regional settings. I trim the text first, since fixed-width file fields often carry trailing spaces. I read the backing fields directly, as the property getters do, so reading raises no notifications.

For example, take `DateFormat` "yyyyMMdd" and `FileCreationDate` "20240315". Today a caller only gets the string "20240315". With the reader it gets 15 March 2024 at midnight. With `FileCreationDate` "2024-03-15" and the same format, the reader returns null, because the text does not fit the exact format. A caller can treat that as an issue on the header. With "20240315 " (trailing space), the trim lets it parse to the same date.

The writer goes through the public `FileCreationDate` setter, not the field. The entity is change-tracked, and the setter is what calls `ReportPropertyChanging` and `ReportPropertyChanged` and the partial hooks. Writing the field directly would leave the context unaware of the change. The writer needs a format. If `_DateFormat` is null or empty it throws `InvalidOperationException`, because the problem is the object's state, not the argument. The formatting itself lives in one private static helper, so the writer and the factory overload cannot drift apart. That helper rejects a null or empty format with an `ArgumentException`. Without that check, `DateTime.ToString("")` would quietly fall back to the general pattern and store text that the reader could then never parse against the stored format.

The factory overload takes `DateTime fileCreationDate` in the same position as the existing string parameter. It formats the date with the given `dateFormat` and then delegates to the existing factory, so every other argument is still validated exactly as before. Existing calls keep binding to the string version. A string argument cannot convert to `DateTime`, and a null literal cannot bind to a non-nullable `DateTime`, so nothing that compiles today changes meaning. One difference is worth stating: in the new overload a null `dateFormat` fails with the helper's `ArgumentException` before any property is set, not with the setter's `ConstraintException`. The string overload keeps its present behaviour.

I considered putting the conversion in the `OnDateFormatChanged` or `OnFileCreationDateChanging` partial hooks, for instance to validate or reformat on every assignment. That would change what assigning these properties does today. It would make loading a header with a malformed date throw, and it would occupy hooks another part of the partial class may want to define. Keeping the conversion on explicit calls leaves every current setter behaving as it does now.

There is also the question of a format change after the date is set. Changing `DateFormat` does not rewrite `FileCreationDate`, so after such a change the reader may return null for text written under the old format. I state that in a comment on the `DateFormat` setter rather than coupling the two setters.

Comments need mending in three places. The `FileCreationDate` comment says moving a value needs an explicit conversion, and it should now point to the new pair. The factory method's opening comment should mention the typed overload. The new `DateFormat` comment records that the format governs the conversion. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

Tests should pin down the following cases. A round trip through `SetFileCreationDate` and `GetFileCreationDate` with "yyyyMMdd" returns the same date with the time dropped. A mismatched text returns null, not an exception, and so does an empty format. Trailing whitespace still parses. Calling the writer on an instance with no format throws `InvalidOperationException`. The typed factory produces the same `FileCreationDate` text as formatting by hand with the invariant culture. A format that carries no time part loses the time on the round trip, and that truncation is expected and worth asserting.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
  
@@ -25,7 +26,8 @@
             // Only the non-nullable members are parameters, and ImportDateTime stays null until a
             // caller sets it. Each string argument goes through a setter that throws a
             // ConstraintException on null, so a null fundNo, dateFormat, fileCreationDate or
-            // effectivePeriod fails here, while the object is being built.
+            // effectivePeriod fails here, while the object is being built. The overload below takes
+            // the creation date as a DateTime and writes it as text in dateFormat.
             EmployerFileHeader employerFileHeader = new EmployerFileHeader();
             employerFileHeader.EmployerFileHeaderId = employerFileHeaderId;
             employerFileHeader.FilelogId = filelogId;
@@ -35,6 +37,17 @@
             employerFileHeader.EffectivePeriod = effectivePeriod;
             employerFileHeader.HasIssue = hasIssue;
             return employerFileHeader;
+        }
+
+        /// Create a new EmployerFileHeader object from a typed creation date.
+		///<param name="fileCreationDate">Creation date, written into the FileCreationDate property as text in dateFormat.</param>
+
+        public static EmployerFileHeader CreateEmployerFileHeader(global::System.Int64 employerFileHeaderId, global::System.Int32 filelogId, global::System.String fundNo, global::System.String dateFormat, global::System.DateTime fileCreationDate, global::System.String effectivePeriod, global::System.Boolean hasIssue)
+        {
+            // The text is produced with the invariant culture, so GetFileCreationDate reads back
+            // the same date as long as dateFormat keeps every part of it. A null or empty
+            // dateFormat throws an ArgumentException before any property is set.
+            return CreateEmployerFileHeader(employerFileHeaderId, filelogId, fundNo, dateFormat, FormatFileCreationDate(fileCreationDate, dateFormat), effectivePeriod, hasIssue);
         }
         #endregion
         #region Primitive Properties
@@ -130,6 +143,9 @@
             {
                 OnDateFormatChanging(value);
                 ReportPropertyChanging("DateFormat");
+                // The format governs how FileCreationDate is read and written as a date. Changing
+                // it does not rewrite FileCreationDate, so text written under an old format may no
+                // longer parse.
                 _DateFormat = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("DateFormat");
                 OnDateFormatChanged();
@@ -152,8 +168,8 @@
                 OnFileCreationDateChanging(value);
                 ReportPropertyChanging("FileCreationDate");
                 // The creation date is kept as the text given, not parsed into a date. FileLog
-                // holds its FileCreationDate as a nullable DateTime, so moving a value between the
-                // two needs an explicit conversion.
+                // holds its FileCreationDate as a nullable DateTime. GetFileCreationDate and
+                // SetFileCreationDate convert between the two using DateFormat.
                 _FileCreationDate = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("FileCreationDate");
                 OnFileCreationDateChanged();
@@ -232,6 +248,49 @@
         partial void OnHasIssueChanged();
 
         #endregion
+        #region Creation Date Helpers
+
+        /// <summary>
+        /// Reads FileCreationDate with DateFormat as an exact format. Returns null when either is
+        /// missing or the text does not match the format, so a bad header date never throws here.
+        /// </summary>
+        public Nullable<global::System.DateTime> GetFileCreationDate()
+        {
+            if (String.IsNullOrEmpty(_DateFormat) || String.IsNullOrEmpty(_FileCreationDate))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(_FileCreationDate.Trim(), _DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date into FileCreationDate as text in the current DateFormat. The assignment
+        /// goes through the property setter, so the usual change reports are raised.
+        /// </summary>
+        public void SetFileCreationDate(global::System.DateTime value)
+        {
+            if (String.IsNullOrEmpty(_DateFormat))
+            {
+                throw new InvalidOperationException("DateFormat must be set before the file creation date can be written from a date.");
+            }
+            FileCreationDate = FormatFileCreationDate(value, _DateFormat);
+        }
+
+        private static global::System.String FormatFileCreationDate(global::System.DateTime value, global::System.String dateFormat)
+        {
+            if (String.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A date format is needed to write the file creation date.", "dateFormat");
+            }
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
     
     }
